A parameter tree can be saved, loaded and handed to generation with obvious mistakes still in it, and nothing in the model says so. Examples are blank or duplicate codes, a filing month that is not MM/YYYY, an end period before its start, an unknown file type or a multi-character delimiter. These surface later as failed inserts or broken import files. The model should be able to check a whole tree up front and report every problem in readable form at once. It should not throw, and it should not change how files load today.

GenerationParameters is the root that every generation step reads from. Today it only knows how to round-trip itself through JSON. LoadAsync deserializes and, apart from JSON the deserializer itself cannot read, only rejects a file that is the literal null. Everything else is accepted as written. The comments say this openly. FormatVersion is not checked, and BeginFilingMonthYear is "stored as plain text; nothing in this type parses or checks the MM/YYYY form". The Delimiter comment says "single char, stored as-is", but nothing enforces the single character. DataVolumeParams has StartPeriod and EndPeriod with no relation between them.

The trouble with that is timing. As far as I know of the rest of the program, these values go straight into SQL parameters and into the data files. Company.Code is bound with a length of 15. FYStart, FilingFreq and DueDay are bound for returns. ImportConfig.Delimiter is passed to string.Join when CSV lines are built, and also written to the import setup. A bad value is therefore found only after some rows are inserted or a file is written, and only one error at a time. A user editing parameters.json by hand, or a UI building the tree, has no way to ask "is this usable?" first.

What I want is a single public Validate method on GenerationParameters that walks the tree and returns a List<string>, one human-readable message per problem. An empty list means usable. It throws nothing and changes nothing.

I considered putting the checks inside LoadAsync and throwing. I rejected that for two reasons. It changes what existing callers get from a load: a file that loads today would start failing. It also stops at the first problem instead of listing all of them. A list lets a caller decide whether a problem is fatal or a warning. GenerationResult already carries a Warnings list, so a message-list shape fits the program. LoadAsync, SaveAsync, the JSON options and the stored format all stay exactly as they are. Validate is a method, not a property, so the serializer does not write it into files.

The rules belong with the types they describe. ReturnParams, ImportConfigParams and DataVolumeParams each get an internal Validate that yields messages. The root method concatenates their output and adds the cross-cutting checks, such as code uniqueness and the tax-category fallback. Keeping those part-level methods internal avoids widening the public surface beyond the one entry point.

For MM/YYYY I add a public static ReturnParams.TryParseMonthYear. Other engine code will probably want the same parse, and one shared parser beats ad-hoc splitting in several places. It trims the value and uses DateTime.TryParseExact with the invariant culture. It accepts "MM/yyyy" and "M/yyyy", so "3/2024" and "03/2024" both give March 1, 2024. Null or blank returns false. The validator only reports a non-null value that fails to parse, so a null EndFilingMonthYear stays legal. The comment says null is normal for new filings. An empty string is not null, so it is reported, which is right because it is not a month. When both ends parse and end is earlier than begin, that is reported too. The return rules also check that DueDay is within 1–31 and FYStart within 1–12. The comment on FYStart says 1 means January, so 1–12 is the month range. Both Returns and NewReturns are checked with the same rules. I deliberately do not range-check FilingFreq or GeoState, because the file does not say which codes are valid beyond 1 meaning monthly.

For the import config, FileTypeDisplay already says the only known codes are 1 and 2, so any other FileType is reported. For a delimited file (FileType 2), the delimiter must be exactly one character. IsNullOrEmpty also covers a file that sets "delimiter" to null explicitly. DataStartLine must be at least 1. The defaults (2, ",", 1) pass all three rules.

For the data volume, a StartPeriod left at default(DateTime) is reported as missing. An EndPeriod before StartPeriod is reported with both dates in yyyy-MM-dd. CustomTransactionsPerLocationPerPeriod and AnnualRevenueTarget are optional, so they are only reported when set and not positive. The pattern `is <= 0` on an int? and `is <= 0m` on a decimal? is false for null, which gives exactly that.

At the root, company code and name must not be blank, and CmpID must be positive when it is set. The CmpID comment says null means auto-pick, so null is fine. Division, department and location codes are checked by one helper. It reports blank codes and codes used more than once. The comparison trims and ignores case, because the database probably compares codes without regard to case, and two codes that differ only in case would then collide anyway. At least one location is required, since transactions are generated per location. The LocationParams and DataVolumeParams comments describe a fallback: a location with an empty TaxCategories list uses the data volume's list. So when the data volume's list is also empty, each such location is reported by code, because it probably has nothing to generate from.

Here is one example. A fresh new GenerationParameters() today loads, saves and passes through without comment. Under the new method it yields, in order, "Company code is required.", "Company name is required.", "At least one location is required." and "Data volume start period is required.". The import config defaults produce nothing, and there are no returns to check. That order follows the order of the checks, which keeps output stable for tests and UI.

A second example is a return named "Sales" with BeginFilingMonthYear "2024-03" and EndFilingMonthYear "12/2023". Today both strings are carried as-is. Now it gives "Return 'Sales': begin filing month '2024-03' is not in MM/YYYY form.". No end-before-begin message appears, because the begin value never parsed. If begin is corrected to "01/2024", the message becomes "Return 'Sales': end filing month 12/2023 is before begin filing month 01/2024.". A delimiter of ";;" with FileType 2 gives the single-character message. With FileType 1 the delimiter is not checked at all, since fixed-width files do not use it.

Unnamed returns get the label "Unnamed return" plus the separate "Return name is required." message, so every line stays attributable. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using goes at the top. The file header says the remaining classes are plain property bags. That is still true of the lookup types, but the header should now mention that the parameter tree can check itself. The ReturnParams comment claiming nothing parses the month form becomes false, so it is rewritten to point at the parser and the validator.

Tests should cover the following. Defaults produce exactly the four messages above, in that order. A fully filled tree produces an empty list. "3/2024", "03/2024" and " 03/2024 " parse to the same date, while "2024-03", "13/2024", "" and null do not. End equal to begin is accepted and one month earlier is rejected. Duplicate codes differing only in case are reported once per repeat. A delimiter is ignored for FileType 1. The tax-category fallback is reported only when both lists are empty. Finally, a round-trip through SaveAsync and LoadAsync produces the same JSON as before, with no validate key.

@@ -4,9 +4,12 @@
  * division, department, location, return, import-configuration and data-volume settings, and
  * SaveAsync and LoadAsync round-trip that whole tree through one JSON file using shared serializer
  * options. GenerationResult.FromParameters copies codes, names and geo numbers out of a parameter
- * tree into the result types so they stay usable once generated files are gone. The remaining
- * classes are plain property bags for import setups, states, counties and packaging requests.
+ * tree into the result types so they stay usable once generated files are gone. Validate walks a
+ * parameter tree and lists every problem it finds as a readable message without throwing. The
+ * remaining classes are plain property bags for import setups, states, counties and packaging
+ * requests.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -81,6 +84,57 @@
         return JsonSerializer.Deserialize<GenerationParameters>(json, JsonOptions)
             ?? throw new InvalidOperationException("Failed to deserialize generation parameters.");
     }
+
+    /// <summary>
+    /// Checks the whole tree and returns one message per problem that would make generation or
+    /// import fail; an empty list means the tree is usable. Nothing is thrown or changed, and
+    /// LoadAsync does not call this, so a caller decides whether a problem stops the run.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Company.Code))
+            problems.Add("Company code is required.");
+        if (string.IsNullOrWhiteSpace(Company.Name))
+            problems.Add("Company name is required.");
+        if (CmpID is <= 0)
+            problems.Add($"CmpID {CmpID} must be greater than zero when set.");
+
+        AddCodeProblems(problems, "Division", Divisions.Select(d => d.Code));
+        AddCodeProblems(problems, "Department", Departments.Select(d => d.Code));
+        AddCodeProblems(problems, "Location", Locations.Select(l => l.Code));
+        if (Locations.Count == 0)
+            problems.Add("At least one location is required.");
+        else if (DataVolume.TaxCategories.Count == 0)
+        {
+            foreach (var loc in Locations.Where(l => l.TaxCategories.Count == 0))
+                problems.Add($"Location '{loc.Code}' has no tax categories and the data volume has none to fall back on.");
+        }
+
+        foreach (var ret in Returns.Concat(NewReturns))
+            problems.AddRange(ret.Validate());
+
+        problems.AddRange(ImportConfig.Validate());
+        problems.AddRange(DataVolume.Validate());
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports blank codes and codes repeated within one list; codes are compared trimmed and
+    /// without regard to case.
+    /// </summary>
+    private static void AddCodeProblems(List<string> problems, string kind, IEnumerable<string> codes)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in codes)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                problems.Add($"{kind} code is required.");
+            else if (!seen.Add(code.Trim()))
+                problems.Add($"{kind} code '{code}' is used more than once.");
+        }
+    }
 }
 
 public class ReturnParams
@@ -92,13 +146,47 @@
     public int DueDay { get; set; } = 20;      // day 20 of every month
     public byte FYStart { get; set; } = 1;     // January
     /// <summary>
-    /// Stored as plain text; nothing in this type parses or checks the MM/YYYY form.
+    /// Stored as plain text in MM/YYYY form; TryParseMonthYear reads it and Validate reports a value
+    /// that does not parse.
     /// </summary>
     public string? BeginFilingMonthYear { get; set; }  // MM/YYYY
     public string? EndFilingMonthYear { get; set; }    // MM/YYYY, null for new filings
 
     /// <summary>Primary key assigned by QRDM (existing returns).</summary>
     public int RetID { get; set; }
+
+    /// <summary>
+    /// Parses an MM/YYYY value into the first day of that month. A one-digit month such as 3/2024
+    /// is accepted; null, blank or any other shape returns false.
+    /// </summary>
+    public static bool TryParseMonthYear(string? value, out DateTime month)
+    {
+        month = default;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        return DateTime.TryParseExact(value.Trim(), new[] { "MM/yyyy", "M/yyyy" },
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+    }
+
+    internal IEnumerable<string> Validate()
+    {
+        var label = string.IsNullOrWhiteSpace(ReturnName) ? "Unnamed return" : $"Return '{ReturnName}'";
+        if (string.IsNullOrWhiteSpace(ReturnName))
+            yield return "Return name is required.";
+        if (DueDay < 1 || DueDay > 31)
+            yield return $"{label}: due day {DueDay} is outside 1-31.";
+        if (FYStart < 1 || FYStart > 12)
+            yield return $"{label}: fiscal year start month {FYStart} is outside 1-12.";
+
+        var beginOk = TryParseMonthYear(BeginFilingMonthYear, out var begin);
+        if (BeginFilingMonthYear is not null && !beginOk)
+            yield return $"{label}: begin filing month '{BeginFilingMonthYear}' is not in MM/YYYY form.";
+        var endOk = TryParseMonthYear(EndFilingMonthYear, out var end);
+        if (EndFilingMonthYear is not null && !endOk)
+            yield return $"{label}: end filing month '{EndFilingMonthYear}' is not in MM/YYYY form.";
+        if (beginOk && endOk && end < begin)
+            yield return $"{label}: end filing month {EndFilingMonthYear} is before begin filing month {BeginFilingMonthYear}.";
+    }
 }
 
 public class ImportConfigParams
@@ -128,6 +216,16 @@
     public string ImportTypeDisplay => SeparateTax
         ? "Separate Tax with GeoCode/Location Code"
         : "Combined Tax with GeoCode/Location Code";
+
+    internal IEnumerable<string> Validate()
+    {
+        if (FileType != 1 && FileType != 2)
+            yield return $"Import file type {FileType} is not supported; use 1 (Fixed Width) or 2 (Delimited).";
+        if (FileType == 2 && (string.IsNullOrEmpty(Delimiter) || Delimiter.Length != 1))
+            yield return "Import delimiter must be exactly one character for delimited files.";
+        if (DataStartLine < 1)
+            yield return $"Import data start line {DataStartLine} must be 1 or greater.";
+    }
 }
 
 /// <summary>
@@ -296,6 +394,18 @@
     public List<short> TaxCategories { get; set; } = new();
     public bool RandomizeTaxCategories { get; set; }
     public bool AllReportingCombinations { get; set; }
+
+    internal IEnumerable<string> Validate()
+    {
+        if (StartPeriod == default)
+            yield return "Data volume start period is required.";
+        if (EndPeriod < StartPeriod)
+            yield return $"Data volume end period {EndPeriod:yyyy-MM-dd} is before start period {StartPeriod:yyyy-MM-dd}.";
+        if (CustomTransactionsPerLocationPerPeriod is <= 0)
+            yield return "Custom transactions per location per period must be greater than zero when set.";
+        if (AnnualRevenueTarget is <= 0m)
+            yield return "Annual revenue target must be greater than zero when set.";
+    }
 }
 
 /// <summary>
